In the Local environment the fallback URLs for global resources are fixed and identical to the ones used for Test. A developer who wants the program to fetch a package from their own file server therefore has to change code or stored data. Please let the environment variable GLOBAL_RESOURCE_LOCAL_BASE_URL supply a base URL for the Local fallbacks, with the file name of each resource kept. Other environments must ignore it, and an unset or blank variable must change nothing. A value that is not a plain absolute http or https URL should fail with an InvalidOperationException naming the variable.

GetValue with an environment looks up the text configured for a key and an environment, and hands it back exactly as it stands. The comment above the final return says it plainly: Local and Test return the same URL for both keys. So Local is a separate state in name, but for these fallbacks it behaves as a second Test. Someone who builds a package on their own machine has no way to have the fallback point there short of changing the configured values.

The need is confined to one state. Test and the remaining environments have shared locations that should be the same for everyone, while Local is by nature different per machine. That is why I want the setting to apply only when the environment argument is EnviromentState.Local, and why the check belongs right where the value is returned. A variable left behind on a machine that runs any other state then has no effect on the result.

An environment variable suits this better than the alternatives the code suggests. Changing the Local entries themselves would put one developer's machine into shared source. A further parameter on GetValue would reach nobody, because GlobalResourceProvider calls GetValue with the key alone and would have to learn about the parameter first. With a variable that call stays as it is. I expose the variable name as a public constant, so other code and tests need not repeat the text.

One base URL for all resources is enough, and one variable per key would be worse: every new key would bring another name to remember. What differs between keys is the file, so I keep whatever follows the last slash of the configured value and put it behind the base. This does rest on each configured value ending in its file name, which is probably true of anything that points at a download and should hold for later entries too.

Take a Local value that ends in /tool.zip as an example. Today the result is that whole configured URL, whatever the process environment contains. With the variable set to an https base whose path is /packages, the result becomes that base followed by /tool.zip, so the path reads /packages/tool.zip. A base written as /packages/ gives the same path, because trailing slashes are trimmed before the file name is joined. Asking for Test with the same variable set still returns the configured URL untouched.

An unset, empty or whitespace-only variable has to mean no override, since that is the state of every machine today. In that case the configured text is returned directly, without passing through Uri, so not even its spelling can shift. When a base is given, it does go through Uri and comes back in normalised form; a space in the path, for example, is returned percent-encoded. That only concerns people who opt in, and it yields a usable URL.

A malformed base deserves a clear failure. Falling back silently would leave the developer downloading the shared package while believing they are testing their own, which is the harder mistake to notice. A bare word such as packages is not an absolute URL, and a file path or another scheme is not something this setting promises to support, so both are refused. A query or fragment is refused as well, because a file name appended after it would no longer be part of the path. The exception is InvalidOperationException and not KeyNotFoundException: the entry exists, it is the surrounding configuration that is wrong. Its message names the variable, so the cause can be found without a debugger.

That exception is new to callers, so both GetValue overloads have to document it next to KeyNotFoundException; the overload with only a key can raise it whenever the current environment is Local. The remark about Local and Test returning the same URL also stops being true in general and needs to say that it holds only without an override. I read the variable on each call. The overload with only a key already uses the environment that is current at call time, so a value fixed at startup would sit oddly beside it. Whether the provider keeps a result once it has one still has to be checked, since that would decide if a change in a running process is noticed.

Tests should pin the unset and blank cases to the configured Local value for each key, and check that a valid base with and without a trailing slash gives one and the same result ending in the original file name. They should also show that Test ignores both a valid and a malformed base, and that Local throws InvalidOperationException for a relative value, a non-http scheme and a base with a query. Because the variable belongs to the whole process, each test has to restore it afterwards and these tests should not run in parallel with one another.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace welreTix.netcore.GlobalResources
@@ -7,6 +8,12 @@
     /// </summary>
     public static class GlobalResourceDefaults
     {
+        /// <summary>
+        /// Names the optional environment variable whose base URL replaces everything in front of the file name
+        /// of the fallback URLs in the Local environment. All other environments ignore it.
+        /// </summary>
+        public const string LocalBaseUrlVariable = "GLOBAL_RESOURCE_LOCAL_BASE_URL";
+
         /// <summary>
         /// Contains the environment-specific fallback URLs for each global resource.
         /// </summary>
@@ -41,6 +48,9 @@
         /// <exception cref="KeyNotFoundException">
         /// Thrown when the resource or the environment-specific value has not been configured.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the current environment is Local and <see cref="LocalBaseUrlVariable"/> holds an invalid base URL.
+        /// </exception>
         public static string GetValue(
             GlobalResourceKey key)
         {
@@ -64,6 +74,9 @@
         /// <exception cref="KeyNotFoundException">
         /// Thrown when the resource or the environment-specific value has not been configured.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the environment is Local and <see cref="LocalBaseUrlVariable"/> holds an invalid base URL.
+        /// </exception>
         public static string GetValue(
             GlobalResourceKey key,
             EnviromentState environment)
@@ -82,8 +95,42 @@
                     $"No global resource default was configured for key '{key}' and environment '{environment}'.");
             }
 
-            // Local and Test return the same URL for both keys.
-            return value;
+            // Only Local honours the override. Without it, Local and Test return the same URL for both keys.
+            return environment == EnviromentState.Local
+                ? ApplyLocalBaseUrl(value)
+                : value;
+        }
+
+        /// <summary>
+        /// Moves a fallback URL to the base URL from <see cref="LocalBaseUrlVariable"/> and keeps its file name.
+        /// </summary>
+        /// <param name="defaultUrl">
+        /// The configured fallback URL, which is returned unchanged when the variable is unset or blank.
+        /// </param>
+        /// <returns>
+        /// The fallback URL to use in the Local environment.
+        /// </returns>
+        private static string ApplyLocalBaseUrl(
+            string defaultUrl)
+        {
+            var baseUrl = Environment.GetEnvironmentVariable(LocalBaseUrlVariable);
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                return defaultUrl;
+            }
+
+            // A query or fragment would swallow the appended file name, so only a plain base URL is accepted.
+            if (!Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out var baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+                || baseUri.Query.Length > 0
+                || baseUri.Fragment.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The environment variable '{LocalBaseUrlVariable}' must hold an absolute http or https URL without query or fragment.");
+            }
+
+            var fileName = defaultUrl.Substring(defaultUrl.LastIndexOf('/') + 1);
+            return $"{baseUri.AbsoluteUri.TrimEnd('/')}/{fileName}";
         }
     }
 }
